The online match tests only ever play in rooms made for four, because the helper that opens the waiting room fixes that size. A force start from a room with a single empty seat is therefore never exercised, and nothing checks that the turn comes back to the first player there. Please let a test say how many players the match is made for. Cover the waiting room and force start for three as well as four, and play a room for three into its second round. Tests that name no size must keep getting a room for four.

The waiting room helper signs in, opens the invite screen and asks for a public match with players: 4 written into the call. Nothing passes a size in, so every match built on WaitInOwnPublicRoom starts from a room with four seats. StartMatch calls it with no argument and inherits the same number. The cause is simply that the size is a literal in the one place where a test would want to choose it.

That matters because a force start is about the difference between the seats a room was made for and the players who are there. With two players in a room for four, two seats are empty; with two in a room for three, only one is. A mistake that depends on the original size, such as passing the turn to a seat nobody took, can show at one size and stay hidden at the other. Today only one of those shapes is ever built.

The smallest useful option is a number of players handed to WaitInOwnPublicRoom and on to the invite screen. I make it a required parameter there, since the method is private to this class and both of its callers should state what they want. On StartMatch it becomes an optional parameter after the out argument, with four as its default. OnlineBusinessTests calls StartMatch with the list and the out room only, so it still compiles and still gets a room for four.

I considered a second helper dedicated to a room for three, but it would repeat the sign-in, the friend selection and the territory choice for the sake of one digit. Putting the size in a static field would be worse, because one test could leave it set for the next. A parameter keeps the choice visible in the test that makes it.

The waiting room test becomes a theory with two rows, 4 and 3. Its steps do not depend on the size, so the body can serve both rows as it stands. I add one check right after the room is made: MaxPlayersInRoom equals the requested number. Without it, a size lost on the way to the room would leave both rows silently testing the same thing. I expect that property to report the room's own limit before the start, which is probably what it does, but it is the one assumption to confirm when the theory first runs.

I leave out a row for 2 on purpose. Once the player and the friend have both chosen in a room for two, it is full, and the match probably starts without anyone forcing it. That is a different path with a different expectation, and mixing it into a test about the force start would blur what a failure means. Three and four are the sizes where two players leave at least one seat empty.

The waiting room alone does not show that play goes on properly, so I also want a short match in a room for three. It plays the game's turn, passes to the friend, lets the friend set its exchange value to 4 and end its turn, and then expects the turn to be the game's again. Concretely, GetTurn must give 0 after the friend's turn, not 2, which would be the index of the seat nobody took. The turn label must read 1/3 in the first round and 2/3 in the second.

The 3 in that label could be mistaken for the number of seats. The existing turn test runs a loop of three rounds and compares the label with the round number plus one, followed by /3, in a room made for four. So the figure after the slash follows the rounds, and I expect the same text in the smaller room. If the label turned out to depend on the requested size in some other way, this test would be the right place to find out. I stop after the second round begins, since the existing test already plays all three.

Passing the turn needs care in both tests. The present loop clears the friend's events, ends the turn, closes the mentor's tip and waits for event 102. It then checks that the turn key is 1, the other turn value is 2 and the exchange value is -1, and it waits for the banner naming the friend and checks that the end turn button is gone. Copying those lines into the second test would invite the two versions to drift apart, so I move them whole into one helper and call it from both.

No check is lost by that move. The same values are compared in the same order with the same limits of 300, and the loop still does it in each of its three rounds. The helper looks up the game manager and the banner's text itself, so the two locals at the top of the turn test have no further use and go away. The lookup now happens at each pass instead of once, which should make no difference as both come from singletons.

Timing needs some thought in the new test too. I wait for IsLocalPlayerTurn before reading GetTurn, because the friend's change has to travel through the room first. I compare MaxPlayersInRoom with 2 only at the end, once the second turn has been played, so the check cannot race the start of the match. The exchange value of that second turn must also reach the friend's view of the room, which shows that the two are still in step after the turn has come round.

The comment on the waiting room helper says the match is for four, which stops being true, so it speaks of the given number of players instead. The summary of StartMatch gains a line stating the default. Nothing in the game itself is touched; what changes is how many room sizes these tests can describe and hold it to.

@@ -35,10 +35,13 @@
         EndOthers(_others);
     }
 
-    [Fact]
-    public void TheWaitingRoomGivesTheAbsentLateJoinerATerritoryAndTheForceStartStartsTheMatchForBoth()
-    {
-        string room = WaitInOwnPublicRoom();
+    [Theory]
+    [InlineData(4)]
+    [InlineData(3)]
+    public void TheWaitingRoomGivesTheAbsentLateJoinerATerritoryAndTheForceStartStartsTheMatchForBoth(int players)
+    {
+        string room = WaitInOwnPublicRoom(players);
+        Assert.Equal(players, GameMultiplayerClient.Instance.MaxPlayersInRoom);
         RankTurnScreen rank = (RankTurnScreen)ScreenManager.Instance.GetScreenTypeOf(typeof(RankTurnScreen));
 
         // The friend comes in late, rolls its dice and closes the game before choosing; its
@@ -85,8 +88,6 @@
     public void TheTurnPassesBetweenBothPlayersWithTheExchangeValueUntilTheLastRoundEndsTheMatch()
     {
         OtherPlayer friend = StartMatch(_others, out string room);
-        GameManager manager = GameManager.Instance;
-        Text turnText = Field<Text>(PlayerTurnScreen.Instance, "_turn");
         List<byte> got = new List<byte>();
         GameMultiplayerClient.Instance.Client.OnEventAction += e => got.Add(e.Code);
         for (int round = 0; round < 3; round++)
@@ -97,15 +98,7 @@
             Assert.Equal(round + 1 + "/3", TurnInfo().text);
 
             // The end turn button passes the turn to the friend, who is told by event 102.
-            friend.Events.Clear();
-            manager.EndTurn();
-            CloseMentorTip();
-            Assert.True(Engine.RunUntil(() => friend.Events.Any(e => e.Code == 102), 300), Log());
-            Assert.Equal(1, friend.Room[GameMultiplayerClient.TURN_KEY]);
-            Assert.Equal(2, friend.Room["turn"]);
-            Assert.Equal(-1, friend.Room[GameMultiplayerClient.EXCHANGE_VALUE_KEY]);
-            Assert.True(Engine.RunUntil(() => turnText.text == string.Format(LanguageManager.LoadText("Gameplay", "PlayerTurn"), "Friend"), 300), turnText.text);
-            Assert.False(manager.ButtonEndTurn.activeSelf);
+            PassTurnTo(friend);
 
             // The friend's turn: it rolls its exchange die and ends the turn as its game does.
             friend.SetRoom(new Hashtable { { GameMultiplayerClient.EXCHANGE_VALUE_KEY, 4 } });
@@ -122,6 +115,28 @@
         RankingTalent.Instance.ExitGame();
         Assert.True(Engine.RunUntil(() => friend.Events.Any(e => e.Code == 110), 300), Log());
         Assert.Equal(true, friend.Room[GameMultiplayerClient.GAME_ENDED_KEY]);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TheTurnComesBackFromTheFriendPastTheEmptySeatOfARoomForThree()
+    {
+        OtherPlayer friend = StartMatch(_others, out _, players: 3);
+
+        // The first round: the game's turn, then the friend's.
+        PlayMyTurn();
+        Assert.Equal("1/3", TurnInfo().text);
+        PassTurnTo(friend);
+        friend.SetRoom(new Hashtable { { GameMultiplayerClient.EXCHANGE_VALUE_KEY, 4 } });
+        friend.EndTurn();
+
+        // Nobody took the third seat: the turn is the game's again, in the second round.
+        Assert.True(Engine.RunUntil(() => GameMultiplayerClient.Instance.IsLocalPlayerTurn(), 300), Log());
+        Assert.Equal(0, GameMultiplayerClient.Instance.GetTurn());
+        int exchange = PlayMyTurn();
+        Assert.Equal(exchange, friend.Room[GameMultiplayerClient.EXCHANGE_VALUE_KEY]);
+        Assert.Equal("2/3", TurnInfo().text);
+        Assert.Equal(2, GameMultiplayerClient.Instance.MaxPlayersInRoom);
         Assert.Empty(Engine.Errors);
     }
 
@@ -157,16 +172,17 @@
     // ------------------------------------------------------------------ the match
 
     /// <summary>
-    /// Signed in, the player makes a public match for four from the lobby's new match button,
-    /// rolls the start dice, chooses a territory and waits in the room's waiting screen.
-    /// </summary>
-    static string WaitInOwnPublicRoom()
+    /// Signed in, the player makes a public match for the given number of players from the
+    /// lobby's new match button, rolls the start dice, chooses a territory and waits in the
+    /// room's waiting screen.
+    /// </summary>
+    static string WaitInOwnPublicRoom(int players)
     {
         StartSignedOut();
         KnowFriend();
         SignIn();
 
-        InviteOtherPlayersScreen invite = OpenInviteScreen(privateMatch: false, players: 4);
+        InviteOtherPlayersScreen invite = OpenInviteScreen(privateMatch: false, players: players);
         Object.FindObjectsOfType<AnotherPlayer>().First(p => p.MyName == FriendName).Select();
         invite.SendInvites();
         Assert.True(TestScenes.RunUntilScene("02_Gameplay_Scene", 3000), Log());
@@ -188,10 +204,11 @@
     /// <summary>
     /// The match of the waiting room above, started by the force start, with the friend back in
     /// the room (seat 2) and the game's first turn shown; the friend's client is kept in others.
-    /// </summary>
-    internal static OtherPlayer StartMatch(List<OtherPlayer> others, out string room)
-    {
-        room = WaitInOwnPublicRoom();
+    /// The room is made for the given number of players, four unless the test says otherwise.
+    /// </summary>
+    internal static OtherPlayer StartMatch(List<OtherPlayer> others, out string room, int players = 4)
+    {
+        room = WaitInOwnPublicRoom(players);
         lock (TestScenes.Server.Store)
         {
             TestScenes.Server.Store.Game(room).ChoosingSince[FriendId] = DateTime.UtcNow.AddHours(-1);
@@ -237,6 +254,25 @@
         }
     }
 
+    /// <summary>
+    /// The game ends its turn by the end turn button: the friend (seat 2) is told, the room holds
+    /// the friend's turn without an exchange value, and the game shows whose turn it is.
+    /// </summary>
+    static void PassTurnTo(OtherPlayer friend)
+    {
+        GameManager manager = GameManager.Instance;
+        Text turnText = Field<Text>(PlayerTurnScreen.Instance, "_turn");
+        friend.Events.Clear();
+        manager.EndTurn();
+        CloseMentorTip();
+        Assert.True(Engine.RunUntil(() => friend.Events.Any(e => e.Code == 102), 300), Log());
+        Assert.Equal(1, friend.Room[GameMultiplayerClient.TURN_KEY]);
+        Assert.Equal(2, friend.Room["turn"]);
+        Assert.Equal(-1, friend.Room[GameMultiplayerClient.EXCHANGE_VALUE_KEY]);
+        Assert.True(Engine.RunUntil(() => turnText.text == string.Format(LanguageManager.LoadText("Gameplay", "PlayerTurn"), "Friend"), 300), turnText.text);
+        Assert.False(manager.ButtonEndTurn.activeSelf);
+    }
+
     static Text TurnInfo()
     {
         return Field<PlayerInfoScreen>(GUIManager.Instance, "_playerInfoScreen").turnInfoLabel;
